If account registration throws instead of returning a failure text, the create-account panel stays blocked, no reason is shown, and the user cannot try again. An error while sending the confirmation email does the same, even though the account already exists. A registration error should show a readable failure and leave the panel usable. An email error should be logged and must not stop the new user from continuing.

OnRegisterClicked blocks the panel as its first step and unblocks it in its last statement, after the outcome has been handled. Between the two sits an await on InspecRealm.instance.Register, and nothing catches what that call throws. The method is async void, so no caller can catch it either. The existing comment admits the result: the panel remains blocked. The failure branch only deals with a non-empty outcome string, so an exception skips the "Failure: " text and the unblocking call alike.

The call to SendGridEmailController.instance.OnAccountCreated has the same weakness and a worse effect. It runs only when the outcome is empty, so by then the account exists. If it throws synchronously, the method stops before "Logging in..." and before SearchPanel is shown. The user has a valid account and a frozen panel. Whether OnAccountCreated lets errors escape still has to be checked, but a confirmation email should not decide whether a registered user gets in.

The two failures need different answers, so I don't want one catch around everything. A shared handler would tell someone whose account was just created that registration failed and invite a second attempt. For Register, the code already has a convention that an empty string is success and anything else is the reason. I turn an exception into such a reason, and the existing else branch and final unblocking then do their work unchanged. For the email, I log the exception and carry on to SearchPanel. A bare try/finally would free the panel but leave the user without an explanation. I also keep the unblocking after ShowPanel instead of moving it up next to the await, because the panel switch probably expects the current order.

Take a Register call that throws a timeout. Today the status text never gets a failure line and BlockPanelInteractivity( false, false) is never reached. With the change, the exception goes to the console, the status reads "Failure: registration could not be completed. Please try again." and the panel is released. If Register returns "Email in use", both versions show "Failure: Email in use". If it returns an empty string and the email call throws, today the method ends there, while afterwards the error is logged and SearchPanel opens. The raw exception message stays out of the status text, since it is written for developers.

There are limits. An exception can arrive after the server has already created the account, in which case a retry probably comes back with an ordinary failure text. An exception from ShowPanel itself still escapes, and I leave that alone because it would be a navigation fault, not a registration one. The comments on the method and on the final unblocking need to match the new behaviour. A test should pin down three cases: a throwing Register ends with the failure text and an unblocked panel, a throwing email call still reaches SearchPanel, and a returned failure text is displayed as before.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// async void: exceptions thrown by Register are not observed by any caller, and if one is
-    /// thrown the panel remains blocked.
+    /// async void: no caller can observe an exception from here. One thrown by Register is therefore
+    /// turned into a failure outcome, and one thrown while sending the confirmation email is only
+    /// logged, so neither leaves the panel blocked.
     /// </summary>
     public async void OnRegisterClicked() {
         Util.BlockPanelInteractivity( true, false);
@@ -51,21 +52,33 @@
             return;
         }
 
-        var outcome = await InspecRealm.instance.Register( 
-            currentPlatform.firstName.text, currentPlatform.lastName.text, currentPlatform.email.text, currentPlatform.password.text);
+        string outcome;
+        try {
+            outcome = await InspecRealm.instance.Register(
+                currentPlatform.firstName.text, currentPlatform.lastName.text, currentPlatform.email.text, currentPlatform.password.text);
+        } catch( System.Exception e) {
+            Debug.LogException( e);
+            outcome = "registration could not be completed. Please try again.";
+        }
         // An empty outcome string means success; any other text is shown as the failure reason.
         if( outcome.Length == 0 ) {
             //successful
             Debug.Log( "outcome success");
-            // The confirmation email is sent only after registration succeeds.
-            SendGridEmailController.instance.OnAccountCreated( currentPlatform.email.text, currentPlatform.firstName.text);
+            // The confirmation email is sent only after registration succeeds. The account exists by
+            // now, so a failure to send must not keep the user from continuing.
+            try {
+                SendGridEmailController.instance.OnAccountCreated( currentPlatform.email.text, currentPlatform.firstName.text);
+            } catch( System.Exception e) {
+                Debug.LogException( e);
+            }
 
             currentPlatform.statusText.text = "Logging in...";
             ContextTarget.ShowPanel( typeof(SearchPanel), true);
         } else {
             currentPlatform.statusText.text = "Failure: " + outcome;
         }
-        // Interactivity is restored on both the success and the failure path.
+        // Interactivity is restored on both the success and the failure path, including when
+        // Register or the confirmation email threw.
         Util.BlockPanelInteractivity( false, false);
     }
 
